The scene editor writes a startpoint.txt next to a scene's prefabs every time SaveAsset runs, but nothing ever reads it back. When a scene is loaded again with Create Bundle, the ego start position and rotation start from the defaults, and the red marker stays wherever it was last clicked. Saving then silently overwrites the real start point unless someone re-enters it by hand. Loading a scene should restore its saved start point and move the marker to match. There should also be a way to go back to the saved values after the marker has been moved.

Today the start point only flows one way. SetViewPoint stores a clicked point on Asphalt ground and places the goSphere marker there. SceneCreater copies that point into the ExtaSceneAddData on the scene's FoldClass key. The SaveAsset button writes it as "StartPoint:{0}" and "StartRotation:{0}" lines into startpoint.txt under Application.dataPath plus /AssetBundle/extrasceneprefab/<scene>/. Create Bundle builds a fresh ExtaSceneAddData for the key and never looks at that file. So a scene that already has a saved start point reopens with default values. Unless the user clicks the exact spot again, the next SaveAsset overwrites the file with whatever the marker happens to show.

The fix has to account for the marker. While goSphere exists, SceneCreater copies its position and localRotation.eulerAngles into the fields on every repaint. Loading the numbers into ExtaSceneAddData alone would not hold: one repaint later the old marker would replace them. Loading must therefore set the data and also place the marker at the loaded position with the loaded rotation. I also create the marker if it does not exist yet, so the scene view shows where the saved start point is.

The marker creation currently sits inline in SetViewPoint: create a cube once, add it to AssetBundleEditor.listSceneObject, colour it red, then set scale 2,2,5 and the position. I move exactly that code into a small PlaceStartMarker(Vector3) helper and have both SetViewPoint and the loader call it. SetViewPoint still does the same thing for a click, and the marker is created and registered in one place only. The helper does not touch rotation, so a click keeps the marker's current rotation, as it does now.

The loader is LoadStartPoint(path, addData). It returns false and changes nothing when addData is null, when the file is missing, or when either line is absent or does not parse. It only writes both fields and moves the marker when both values are good. I prefer all-or-nothing over partial loading. A half-read file that moves the marker but keeps an old rotation would be hard to notice and would then be saved back. Lines are read with File.ReadAllLines, which accepts the "\n" endings the writer uses. Each line is matched by its "StartPoint:" or "StartRotation:" prefix, so line order does not matter.

Parsing reads Vector3's default string form, for example "(10.00, 1.00, 5.00)". I trim the text, strip the surrounding parentheses, split on commas and require exactly three parts. Each part goes through float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the System.Globalization import. The writer stays as it is, because bundle consumers probably read this exact format. If the file was written under a culture that uses a decimal comma, the split gives six parts and the load is refused rather than producing wrong values.

There are two places to load from. The first is Create Bundle. I build the ExtaSceneAddData before the FoldClass, run LoadStartPoint on the scene's startpoint.txt, and pass that instance to the key. A scene with no saved file behaves as before. The second is a "Load StartPoint" button in the scene's header row, after the green SaveAsset button once the background colour is back to white. It reloads the file into the drawn scene's data, which lets a user undo marker moves. When nothing could be read it logs the path, in the same Debug.Log style the editor already uses.

A worked example. Say the file holds "StartPoint:(10.00, 1.00, 5.00)" and "StartRotation:(0.00, 90.00, 0.00)", and the marker sits at (3,1,3) from an earlier click in another scene. Under the present lines, Create Bundle gives fields of (3,1,3) and the marker's rotation on the next repaint. A SaveAsset then rewrites the file with those values. Under the new lines, the data becomes (10,1,5) and (0,90,0), the marker moves to (10,1,5) with Quaternion.Euler(0,90,0), and the repaint copies the same values back. Now take a scene folder with no startpoint.txt: LoadStartPoint returns false at the File.Exists check and everything proceeds exactly as today.

Some edge cases. The rotation round-trips through a quaternion, so the marker's eulerAngles can come back normalised: a saved -90 around Y reads back as 270. That is the same orientation, and the next save writes 270. The file stores two decimals, so loaded values are only as precise as that, and they equal what was saved. Neither point loses anything that was not already lost when the file was written.

The marker is one object shared by all scenes, as it already is. Loading scene B moves it, so if the user switches the popup back to scene A, A's fields follow the marker on the next repaint. That is the existing sharing behaviour and not something this feature introduces. The button lets the user restore A's saved values when needed.

A pending click flag, StartPointcheck, may still copy an older vStartPoint into the data after a load. The marker exists at that point, so the goSphere overwrite that follows in the same pass replaces it with the loaded position. I leave the flag alone.

There is no caller-visible API change. SetViewPoint keeps its signature and its true/false results, still creates the marker once and adds it to listSceneObject, and Init, Release and Setting are untouched. The class header comment and the comment on the FoldClass creation both describe the start point as written only. I extend them so they mention the read-back.

A test should pin down TryParseVector3 on "(10.00, 1.00, 5.00)", on a string without parentheses, on two components, and on "(1,00, 2,00, 3,00)", which must be rejected. It should also check that LoadStartPoint returns false and leaves the data untouched for a missing file or a file with only the StartPoint line. Finally, a file written by SaveAsset should load back to the same position, and to the same rotation modulo 360.

@@ -6,10 +6,12 @@
  * SceneCreater loads a scene folder's models into m_dicSceneDatas and offers tagging, colliders
  * and saving. SetViewPoint, fed scene-view events, places a marker on ground tagged Asphalt, and
  * SceneCreater copies the marker's position and rotation into the start point that SaveAsset
- * writes beside the prefabs.
+ * writes beside the prefabs. Create Bundle and the Load StartPoint button read that file back
+ * and move the marker to it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEditor;
 using UnityEngine;
@@ -69,20 +71,77 @@
                     vStartPoint = hit.point;
                     vStartPoint.y += 1f;
                     StartPointcheck = true;
-                    if (goSphere == null)
-                    {
-                        goSphere = GameObject.CreatePrimitive(PrimitiveType.Cube);
-                        // Added to AssetBundleEditor.listSceneObject, like the parent objects that
-                        // SceneCreater creates.
-                        AssetBundleEditor.listSceneObject.Add(goSphere);
-                        goSphere.GetComponent<MeshRenderer>().sharedMaterial.color = Color.red;
-                    }
-                    goSphere.transform.localScale = new Vector3(2,2,5);
-                    goSphere.transform.position = vStartPoint;
+                    PlaceStartMarker(vStartPoint);
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates the start point marker on first use and moves it to the given position. The
+        /// rotation is left as it is.
+        /// </summary>
+        void PlaceStartMarker(Vector3 position)
+        {
+            if (goSphere == null)
+            {
+                goSphere = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                // Added to AssetBundleEditor.listSceneObject, like the parent objects that
+                // SceneCreater creates.
+                AssetBundleEditor.listSceneObject.Add(goSphere);
+                goSphere.GetComponent<MeshRenderer>().sharedMaterial.color = Color.red;
+            }
+            goSphere.transform.localScale = new Vector3(2,2,5);
+            goSphere.transform.position = position;
+        }
+
+        /// <summary>
+        /// Reads a startpoint.txt written by SaveAsset into the scene's start point and moves the
+        /// marker there with the saved rotation. Returns false, changing nothing, when the file is
+        /// missing or either line is absent or does not parse.
+        /// </summary>
+        bool LoadStartPoint(string strPath, ExtaSceneAddData addData)
+        {
+            if (addData == null || !File.Exists(strPath))
+                return false;
+            Vector3 point = Vector3.zero;
+            Vector3 rotation = Vector3.zero;
+            bool hasPoint = false;
+            bool hasRotation = false;
+            foreach (string line in File.ReadAllLines(strPath))
+            {
+                if (line.StartsWith("StartPoint:"))
+                    hasPoint = TryParseVector3(line.Substring("StartPoint:".Length), out point);
+                else if (line.StartsWith("StartRotation:"))
+                    hasRotation = TryParseVector3(line.Substring("StartRotation:".Length), out rotation);
+            }
+            if (!hasPoint || !hasRotation)
+                return false;
+            addData.vStartPoint = point;
+            addData.vStartRotation = rotation;
+            PlaceStartMarker(point);
+            goSphere.transform.localRotation = Quaternion.Euler(rotation);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses Vector3's default string form, such as (10.00, 1.00, 5.00).
+        /// </summary>
+        static bool TryParseVector3(string text, out Vector3 value)
+        {
+            value = Vector3.zero;
+            string[] parts = text.Trim().TrimStart('(').TrimEnd(')').Split(',');
+            if (parts.Length != 3)
+                return false;
+            float[] f = new float[3];
+            for (int i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out f[i]))
+                    return false;
+            }
+            value = new Vector3(f[0], f[1], f[2]);
+            return true;
         }
 
         #endregion OnSceneGUI
@@ -282,8 +341,11 @@
                 importer.SetAssetBundleNameAndVariant(tabScenes[tabScenesIndex], "extramap");
 
                 // The fold starts closed; the ExtaSceneAddData on the key carries this scene's
-                // start point.
-                FoldClass keySceneData = new FoldClass(new ExtaSceneAddData(), tabScenes[tabScenesIndex], false);
+                // start point. A startpoint.txt left by an earlier SaveAsset is read back into it,
+                // so reopening a scene keeps its saved start point.
+                ExtaSceneAddData addData = new ExtaSceneAddData();
+                LoadStartPoint(Application.dataPath + "/AssetBundle/extrasceneprefab/" + tabScenes[tabScenesIndex] + "/startpoint.txt", addData);
+                FoldClass keySceneData = new FoldClass(addData, tabScenes[tabScenesIndex], false);
                 List<ExtraSceneData> missionDatas = new List<ExtraSceneData>();
                 m_dicSceneDatas.Add(keySceneData, missionDatas);
 
@@ -396,6 +458,13 @@
                     AssetDatabase.Refresh();
                 }
                 GUI.backgroundColor = Color.white;
+                if (GUILayout.Button("Load StartPoint"))
+                {
+                    // Restores the saved start point and moves the marker back to it.
+                    string strStartPointFile = Application.dataPath + "/AssetBundle/extrasceneprefab/" + item.Key.strKey + "/startpoint.txt";
+                    if (!LoadStartPoint(strStartPointFile, extaSceneAddData))
+                        Debug.Log("Scene Editor no saved start point : " + strStartPointFile);
+                }
                 EditorGUILayout.EndHorizontal();
                 EditorGUILayout.BeginHorizontal();
                 // Takes in a click from SetViewPoint exactly once.
